Once the Easter overlay starts, the user has no way to get rid of it. The moving button stays until it is clicked, and the banner that follows stays until the sound ends or the two-second timer fires. If the sound never reaches its end, nothing clears the banner.

Let the user dismiss the overlay at any moment with Escape, and dismiss the banner by clicking it. Dismissing must also silence the sound. Escape should be consumed only while the overlay is up, and the automatic clearing must keep working as today.

The overlay has two phases. StartAnimEaster puts a clickable image button on MainAdornerLayer, and a click on it reaches OnRabClick, which adds the banner. From there the clearing is automatic: HideExtraEaster runs when the sound ends or when a 2-second timer fires. Nothing on this path listens to the user beyond that first click. Someone who opens the overlay from the menu code, which calls StartAnimEaster, has to hit the button to move on and then has to wait.

The sound branch is the weaker one. It subscribes only to MediaEnded, and no timer runs there. If playback fails, for instance on a damaged file, MediaEnded is not raised and the banner remains over the window. A timer on that branch too would be the obvious repair, but it needs a guess at how long the sound lasts, and it still leaves the user unable to close the moving button. A way out under the user's control covers both phases, so I prefer that.

For the keyboard I attach a PreviewKeyDown handler to the window next to the existing Click subscription. The preview event is the right one because focus probably sits in some tree or text field, and a bubbling KeyDown could be swallowed there before the window sees it. The handler ignores every key but Escape. On Escape it calls StopAnimEaster and then HideExtraEaster, so it works whether the button is still moving or the banner is already up, provided StopAnimEaster is harmless with nothing running; its role suggests so, and I will check it. It marks the event handled, so one press does not also cancel something underneath.

The handler must not outlive the overlay, or Escape would be lost to the rest of the window. HideExtraEaster is the common exit for the sound, the timer and the new gestures, so the handler comes off there. Removing a handler that is not attached does nothing, which makes repeated calls safe. Starting resets any previous overlay first, so a second start should not leave two subscriptions behind.

For the mouse, the banner gets a MouseLeftButtonDown handler that calls HideExtraEaster. The layer is already hit-test visible, because the start path sets that for the button. If the banner resource is missing, the Image shows nothing and offers nothing to click, but Escape still works. A fast double click on the button could dismiss the banner at once if the banner happens to appear under the pointer; I accept that, since the second click is then a click on the banner.

Early dismissal makes the state of the sound matter. Today HideExtraEaster clears the children and leaves _shotEaster pointing at the removed element. WPF closes a MediaElement when it is unloaded, but I would rather not rely on that timing, nor on an end event that is already queued, since it could hide an overlay started right afterwards. So the method detaches OnShotEggEnded, closes the element and clears the field. This happens after the dispatcher check, because it touches a UI element. I still have to check that no other part of the window reads _shotEaster after the overlay is gone.

Take the case without a sound file and a user who presses Escape half a second after clicking the button. Under the present lines the key does nothing to the overlay, and the banner stays until the two seconds are up. Under the new lines it goes at the half-second mark. With a sound that fails to play, the present lines leave the banner up indefinitely, while the new ones let Escape or a click on the banner remove it.

A test should pin down that Escape empties MainAdornerLayer in both phases and is reported as handled, and that a second Escape afterwards is not handled. It should also check that another key, say F5, leaves the overlay alone, that clicking the banner clears it, and that the end of the sound still hides everything when the user does nothing.

@@ -3,7 +3,8 @@
  * and manages a background update thread for the ribbon main window; most of the remaining members
  * are window state fields. The overlay path goes StartAnimEaster, then a click on the overlay
  * button (OnRabClick), then HideExtraEaster, either when the sound ends or when a 2-second timer
- * fires. InitializeVerifyLeak fills PluginObjects and PluginMethods through reflection, and
+ * fires. The user can cut this short with Escape at any point, or with a click on the banner.
+ * InitializeVerifyLeak fills PluginObjects and PluginMethods through reflection, and
  * OnVerifyLeak later looks up entries in them that must already be present. The update members
  * share wait handles with the update thread: StopAutoUpdate signals _autoUpdate, and
  * StartDataUpdate signals _dataUpdate.
@@ -109,8 +110,8 @@
                 };
                 MainAdornerLayer.Children.Add(_shotEaster);
                 _shotEaster.Play();
-                // When the sound plays, MediaEnded is the only thing that clears the overlay; no
-                // timer is started on this path.
+                // When the sound plays, MediaEnded is the only thing that clears the overlay by
+                // itself; no timer is started on this path. Otherwise the user has to dismiss it.
                 _shotEaster.MediaEnded += OnShotEggEnded;
             }
             else
@@ -129,6 +130,7 @@
             // Image then shows nothing.
             var image = TryFindResource("EasterBannerImage") as BitmapImage;
             var imgControl = new Image { Source = image };
+            imgControl.MouseLeftButtonDown += OnEasterBannerMouseDown;
             MainAdornerLayer.Children.Add(imgControl);
             MainAdornerLayer.Visibility = Visibility.Visible;
 
@@ -174,10 +176,44 @@
                 Dispatcher.Invoke(HideExtraEaster);
                 return;
             }
+            // Gives Escape back to the rest of the window; does nothing if it was not attached.
+            PreviewKeyDown -= OnEasterPreviewKeyDown;
+            if (_shotEaster != null)
+            {
+                // The overlay can be dismissed before the sound ends, so silence it here and make
+                // sure that a late MediaEnded cannot hide an overlay started afterwards.
+                _shotEaster.MediaEnded -= OnShotEggEnded;
+                _shotEaster.Close();
+                _shotEaster = null;
+            }
             MainAdornerLayer.Visibility = Visibility.Hidden;
             // Removes every child, including the banner, the media element and the button added by
             // StartAnimEaster.
             MainAdornerLayer.Children.Clear();
+        }
+
+        /// <summary>
+        /// Attached to the window only while the overlay is up. Escape ends the moving animation
+        /// or the banner, whichever is showing, and is marked handled so nothing else reacts to it.
+        /// </summary>
+        private void OnEasterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            StopAnimEaster();
+            HideExtraEaster();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A click on the banner dismisses it without waiting for the sound or the timer.
+        /// </summary>
+        private void OnEasterBannerMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            HideExtraEaster();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -210,6 +246,8 @@
             MainAdornerLayer.Visibility = Visibility.Visible;
 
             topImage.Click += OnRabClick;
+            // Lets Escape dismiss the overlay; HideExtraEaster detaches the handler again.
+            PreviewKeyDown += OnEasterPreviewKeyDown;
             // Without this, the adorner layer would not receive the button's clicks.
             MainAdornerLayer.IsHitTestVisible = true;
             // The handle keeps the button so that StopAnimEaster can stop it later.
